Once an EULA file has been picked in the settings panel, there is no way to remove it. The path box is read-only, and cancelling the browse dialog leaves the old path in place. Unticking Show EULA only disables the controls and keeps the stored path. Users should be able to clear the selected EULA file straight from the path box, so a project can go back to having no EULA file.

The EULA path reaches the project only through cmdBrowseEula_Click. On OK it writes openFile.FileName into project.Options.EulaTextFilePath and mirrors it into txtEulaTextFilePath. On Cancel it changes nothing. The text box is marked ReadOnly, so typing or deleting in it does nothing. That makes the choice one-way. After a path is stored, the only way to change it is to pick another file. A project that once had an EULA can never go back to having none, and the review link keeps trying to open the old path.

The smallest way in, close to what users already expect, is to let Delete or Backspace in the path box clear the selection. The box keeps its ReadOnly flag, so it still cannot hold a half-typed path. It can still take focus and still raise KeyDown, because it has a TabIndex and is enabled whenever chkShowEula is checked. I considered an extra Clear button, but that needs new layout space in a group box that is already crowded. I also considered clearing the path when Show EULA is unticked, but that would throw away a choice the user may want back after ticking the box again.

The handler does what the browse handler does on OK, with an empty value. It assigns string.Empty to project.Options.EulaTextFilePath and then copies that into txtEulaTextFilePath.Text, so the stored value and the display agree at once. It does not wait for the Text data binding to push the change on validation. It sets e.Handled and e.SuppressKeyPress so the keystroke does not also beep or get treated as input. Other keys are left alone, so arrow keys and Ctrl+C for copying the path keep working. The handler is wired in the designer section beside the other txtEulaTextFilePath settings. That wiring is the only other place that changes.

For edge cases, pressing Delete when the path is already empty just writes empty again, which is harmless. When chkShowEula is unchecked, SetOptions disables the box, so it cannot get focus and the keys cannot clear anything. That fits, since the path controls are meant to be inactive then. The review link trims the path and shows its "Select an EULA file" prompt when the length is 0, so after clearing, a click gives that prompt and no longer tries Process.Start on a stale file.

Here is an example. With a stored path of C:\docs\eula.rtf and the focus in the path box, pressing Delete today leaves the path unchanged and the link still opens that file. After the change, both the box and Options.EulaTextFilePath become empty, and the link shows the prompt. Pressing Tab in either version only moves the focus. A test that builds an EulaSettingsPanel should confirm that a Delete or Backspace KeyDown empties Options.EulaTextFilePath and that another key leaves it alone.

@@ -127,6 +127,25 @@
                 this.project.Options.EulaTextFilePath = openFile.FileName;
                 this.txtEulaTextFilePath.Text = this.project.Options.EulaTextFilePath;
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears the selected EULA file when Delete or Backspace is pressed in the path box
+    /// </summary>
+    /// <param name="sender">The text box sending this request</param>
+    /// <param name="e">Arguments passed to this event</param>
+    private void txtEulaTextFilePath_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The box is read-only, so these keys would otherwise do nothing. The empty path is stored
+        // in Options and shown in the box, just as a browsed path is; the review link then prompts
+        // for a file instead of opening the old one. Other keys keep their usual behaviour.
+        if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+        {
+            this.project.Options.EulaTextFilePath = string.Empty;
+            this.txtEulaTextFilePath.Text = this.project.Options.EulaTextFilePath;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -408,6 +427,7 @@
         this.txtEulaTextFilePath.ReadOnly = true;
         this.txtEulaTextFilePath.Size = new System.Drawing.Size(378, 20);
         this.txtEulaTextFilePath.TabIndex = 7;
+        this.txtEulaTextFilePath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEulaTextFilePath_KeyDown);
         // 
         // chkUniqueDomainOwner
         //
